A saved flight carries its duration, home position and path, but nothing that sums up how hard it ran. To find the lowest battery voltage or the top speed, a reader has to scan every path node. Each flight should report both values directly.

Every record kept in a flight becomes a PathNode through Flight.PathNode.From and is passed to Flight.AddNode. Today AddNode does two things: it appends the node to Path and raises FlightTime to the largest node TimeSpan. By the time a node gets there, its Voltage is already in volts (the stored tenths divided by ten) and its Velocity is already a horizontal speed in km/h. So all the data is present. The only thing missing is a summary, which leaves a JSON consumer walking the whole Path to find the minimum voltage or the peak speed.

AddNode is the right place to keep these values because it already maintains the FlightTime running maximum in the same way. I will add two public properties to Flight, MinVoltage and MaxVelocity, and update them per node. Flight is serialized whole through AjaxResult, so both values appear in each flight's JSON with no further work. The existing fields stay as they are, so readers of the old fields are unaffected.

The minimum needs care. Its default is 0, so a plain "lower than current" test would never fire for real voltages. I will take the first node's voltage unconditionally, which I detect with Path.Count == 1 right after the add, and compare only from the second node on. A flight with no nodes then reports 0 for both. In practice that does not happen, because AnalyzeFlights adds a node right after creating a flight. MaxVelocity can use the plain comparison, since speeds are never negative. ToPercentThrottle later rewrites only M1 to M8 and EscType, so neither new value is disturbed. I will also extend the AddNode summary so it stops claiming FlightTime is the only thing it maintains.

Take nodes with voltages 12.6, 11.8 and 12.0 and velocities built from east 300 and north 400, then from 0 and 0. Today the flight JSON has no such fields. With the new lines MinVoltage is 11.8 and MaxVelocity is 18. A test should pin down three things: the first node sets MinVoltage even when it is above 0, a later lower voltage replaces it, and the result does not depend on node order.

@@ -523,6 +523,14 @@
         public UInt16 FlightCount { get; set; }
         public List<PathNode> Path { get; set; }
         /// <summary>
+        /// Lowest node voltage in volts, kept by AddNode; 0 while the flight has no nodes.
+        /// </summary>
+        public float MinVoltage { get; set; }
+        /// <summary>
+        /// Highest horizontal node speed in km/h, kept by AddNode.
+        /// </summary>
+        public float MaxVelocity { get; set; }
+        /// <summary>
         /// Set by ToPercentThrottle: 1 for the 200 to 1200 output range, 0 for 1100 to 1900.
         /// </summary>
         public int EscType { get; set; }
@@ -533,7 +541,8 @@
         public double[] HomePosition { get; set; }
 
         /// <summary>
-        /// Keeps FlightTime at the largest node time seen, so nodes may arrive in any order.
+        /// Keeps FlightTime at the largest node time seen, MinVoltage at the lowest voltage and
+        /// MaxVelocity at the highest speed, so nodes may arrive in any order.
         /// </summary>
         public void AddNode(PathNode node)
         {
@@ -541,6 +550,15 @@
             if(node.TimeSpan > FlightTime)
             {
                 FlightTime = node.TimeSpan;
+            }
+            // The first node sets the minimum, since the default of 0 is below any real voltage.
+            if(Path.Count == 1 || node.Voltage < MinVoltage)
+            {
+                MinVoltage = node.Voltage;
+            }
+            if(node.Velocity > MaxVelocity)
+            {
+                MaxVelocity = node.Velocity;
             }
         }
 
